IndexedLabelFett can only show its index as a subscript, so notations that need a superscript, such as exponents or unit powers, cannot be written with it. Please add an IndexRaised property, off by default and settable in the designer next to LabelText and IndexText, that shows the index raised instead of lowered. Neither string may be clipped, and the control must still size itself to its content. To make room, the text may sit lower inside the control while the index is raised. Controls that leave the property alone must look and measure exactly as they do today.

The control joins a bold text and a smaller index, and at present the relation between the two is fixed. The LabelText setter puts the index at the measured end of the text and sets its top to the top of the text plus three quarters of the text height. Nothing a caller can set influences that factor or its direction, so the index is always a subscript. An exponent has to be faked some other way.

The sizing carries the same assumption. Both setters and the Paint handler set Width to labelIndex.Right and Height to labelIndex.Bottom. That is right only while the index is the label that reaches lowest. If the index moved up and nothing else changed, Height would end at the bottom of the index and cut off the lower part of the text. The vertical placement and the size calculation therefore both have to know which way the index goes.

The upper edge is the other constraint. A raised index cannot simply get a smaller Top, because it would have to go negative and the control would clip it. The text has to move down instead, by as much as the index sticks out above it. This is the one visible side effect of the option: with a raised index the text starts lower inside the control, so a form that lines it up with neighbouring labels has to allow for that.

For the amount I want a mirror image of the lowered case and no second factor. Lowered, the index starts at the truncated three quarters of the text height, so it shares the remaining strip with the text. Raised, the index starts at zero and shares a strip of the same thickness with the upper part of the text. The top of the text is then the index height minus that strip.

Take a text label 13 pixels high, an index label 11 high and 12 wide, and a measured text width of 30.6. Today the index gets Left 30 and Top 9, since 9.75 is truncated, and the control becomes 42 by 20. With IndexRaised off, the new lines give the same figures. With it on, the offset is still 9 and the shared strip is 4, so the index sits at Top 0, the text at Top 7, and the text ends at 20. The control is again 42 by 20, which is pleasant: switching the property does not disturb the space it takes up.

That equality holds whenever the index is taller than the shared strip. For a very tall text it need not be: with a text 48 high and an index 11 high, the strip is 12 and the difference is minus one. I clamp the top of the text at zero with Math.Max, so the text is never pushed out of the control. The height is then 48, against 47 for the lowered form, and nothing is clipped.

For the property itself I choose a bool over an enumeration or a free numeric offset. There are two meaningful positions, and a bool shows up in the property grid as a simple choice. A free offset would hand every caller the clipping problem described above. The attributes follow the two existing properties, with a German description in the same category, and DefaultValue(false) keeps designers from writing the property out for controls that do not use it.

The vertical placement goes into one private method and the sizing into another. The sizing pair is already written out three times, and with a condition in it three copies would be easy to let drift apart. The measuring and the assignment of labelIndex.Left stay in the LabelText setter, because the horizontal position depends only on the text and not on the direction of the index.

IndexText needs a little care. Today it does not move the index; it only changes the string and resizes the control. For a lowered index that must remain so, because placing it there would alter the result for a control whose LabelText has not been assigned yet. For a raised index the height of the index decides where the text goes, and a string with a line break changes that height. So the setter repeats the vertical placement only when the index is raised.

A two-line index shows the effect. If the index grows from 11 to 21 pixels beside the 13-pixel text, the raised text moves from Top 7 to Top 17 and the control becomes 30 high. Without the repeated placement the text would stay at 7 and the second index line would drop well into the height of the text. In the lowered form the index stays at Top 9 and ends at 30, just as it does now.

The order of assignment should not matter, because designer code probably assigns properties in its own fixed order. Setting IndexRaised first places whatever strings the labels hold at that moment, and the later setters correct the result. Switching the property back off must also undo the shift, so the lowered branch sets the top of the text to zero explicitly. I expect that to be where the text already sits when nothing has raised the index, since the control is laid out from its upper edge, but this should be confirmed against the initial layout.

The Paint handler only refits the size and moves nothing, and I keep it that way. Moving child labels during a repaint would invite further repaints, and every setter that can affect the vertical position already handles it. The handler does need the new height rule, though, since otherwise the first repaint would shrink a raised control back to the bottom of its index. The opening comment describes a lowered index and a size taken from the index label alone, so it has to cover both directions.

Tests should first pin the lowered result: with both strings set and IndexRaised untouched, the index top is the truncated three quarters of the text height, and the control ends at the right and bottom of the index. With IndexRaised on, the index top is zero, neither label reaches below the control, and the height equals the lowered height for ordinary sizes. It is also worth checking that switching on and off again restores the lowered layout, that every order of the three assignments ends in the same layout, and that a repaint leaves the raised size alone.

@@ -1,8 +1,9 @@
 /*
- * A bold label with a smaller index string placed after the end of its text and lowered to three
- * quarters of the text height. Unlike IndexedLabel, the two child labels stay visible and draw
- * themselves. Each setter and every Paint resizes the control to the bottom-right corner of the
- * index label, so the control can shrink as well as grow.
+ * A bold label with a smaller index string placed after the end of its text. The index is lowered
+ * to three quarters of the text height or, with IndexRaised, raised as the mirror image of that.
+ * Unlike IndexedLabel, the two child labels stay visible and draw themselves. Each setter and every
+ * Paint resizes the control to the right edge of the index label and to the bottom edge of the
+ * index (lowered) or of the text (raised), so the control can shrink as well as grow.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private Label labelIndex;
 		private string labelText;
 		private string indexText;
+		private bool indexRaised = false;
 
 		[Browsable(true), 
 		Category("Darstellung"), 
@@ -40,11 +42,8 @@
 				// where the text ends.
 				SizeF size = labelTop.CreateGraphics().MeasureString(labelTop.Text, labelTop.Font, 500, StringFormat.GenericTypographic);
 				labelIndex.Left = (int)size.Width;
-				// labelTop is AutoSize, so its height here is its own fitted height, not the
-				// control's.
-				labelIndex.Top = labelTop.Top + (int)(0.75 * labelTop.Height); 
-				this.Width = labelIndex.Right;
-				this.Height = labelIndex.Bottom;
+				PlaceVertically();
+				FitToLabels();
 			}
 		}
 		 
@@ -60,8 +59,28 @@
 				indexText = value;
 				labelIndex.Text = indexText;
 
-				this.Width = labelIndex.Right;
-				this.Height = labelIndex.Bottom;
+				// A raised index pushes the text down according to its own height, which the new
+				// string may have changed. A lowered index keeps its top whatever its string.
+				if( indexRaised )
+				{
+					PlaceVertically();
+				}
+				FitToLabels();
+			}
+		}
+
+		[Browsable(true), 
+		Category("Darstellung"), 
+		Description("Index hochgestellt statt tiefgestellt"),
+		DefaultValue(false)]
+		public bool IndexRaised
+		{
+			get{ return indexRaised; }
+			set
+			{
+				indexRaised = value;
+				PlaceVertically();
+				FitToLabels();
 			}
 		}
 
@@ -81,6 +100,39 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ordnet Text und Index in der Höhe an, je nach IndexRaised.
+		/// </summary>
+		private void PlaceVertically()
+		{
+			// labelTop is AutoSize, so its height here is its own fitted height, not the
+			// control's.
+			int offset = (int)(0.75 * labelTop.Height);
+			if( indexRaised )
+			{
+				// The index takes the upper edge and shares a strip with the text that is as
+				// thick as in the lowered case. The text moves down to make room for the rest.
+				int overlap = labelTop.Height - offset;
+				labelIndex.Top = 0;
+				labelTop.Top = Math.Max(0, labelIndex.Height - overlap);
+			}
+			else
+			{
+				labelTop.Top = 0;
+				labelIndex.Top = offset;
+			}
+		}
+
+		/// <summary>
+		/// Passt die Größe des Controls an Text und Index an.
+		/// </summary>
+		private void FitToLabels()
+		{
+			this.Width = labelIndex.Right;
+			// A raised index ends above the bottom of the text, so the text sets the height then.
+			this.Height = indexRaised ? labelTop.Bottom : labelIndex.Bottom;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -125,8 +177,7 @@
 		{
 			// Reapplies the fit on each repaint, so a change in the auto-sized index label is
 			// picked up on the next paint.
-			this.Width = labelIndex.Right;
-			this.Height = labelIndex.Bottom;
+			FitToLabels();
 		}
 	}
 }
